Editing a sales receipt does nothing today. Update accepts the view model and returns without touching the database, so the service reports success while the stored amount, date, flags and company stay as they were. Updating should really overwrite the existing receipt with the same Id. An unknown Id should fail with a clear error instead of silently passing or creating a new row. Moving a receipt to another company should be refused while positions still point at it, the same way deletion is. Creating, reading and deleting receipts must behave as before.

The service has a working Create and a working Delete, but Update has an empty body. Its caller invokes it as a plain statement, so whoever edits a receipt through the service gets no error. Nothing is persisted either. That is the gap I want to close, and most of the work is making the existing mapping usable for an entity that is already stored.

The forward Map is the obvious tool, because it already copies every editable column from SalesReceiptVm onto a SalesReceipt: Amount, Date, BonusCard, KKMNumber, ShiftNumber, SalesReceiptId, Type as the enum member name, and the three flags. It never touches Id. That is right for an update too, since the key must not move. The trouble is how it sets the company. It always builds a new CompanyInfo holding only the Id, calls repo.CompanyInfos.Attach on it and marks it Unchanged. In Create the repository is brand new and tracks nothing, so this is safe.

For an update I have to load the stored receipt into the same repository that saves it, so that change tracking sees which columns differ. If I load it with Include(x => x.Company), the repository already tracks a CompanyInfo under that key. Attaching a second instance with the same key makes Entity Framework throw, because the state manager cannot hold two objects for one key. Loading without the Include does not fully help either, because the receipt may then be moved to a company that happens to be tracked for some other reason. The robust answer is to resolve the company first. If repo.CompanyInfos.Local already holds an entity with the wanted Id, I reuse it. Only otherwise do I attach the key-only stub as Unchanged.

I put that lookup in one private helper that the forward Map calls instead of the four inline lines. Create keeps its behaviour exactly. A fresh repository has an empty Local collection, so the helper still attaches a stub, the receipt's Company points at it, and SaveChanges inserts only the receipt row. The comment in Create that talks about the stub stays true, but I reword it to say why the stub path is the one taken there.

I considered reusing GetSalesReceiptById inside Update and then attaching the result, the way Delete does. That loads the receipt in a repository that is already disposed. Re-attaching it here would bring it in as Unchanged, so Map's assignments would not be detected, and I would have to mark the whole entry Modified. That writes every column and also re-attaches the included Company graph. Querying inside the Update repository is simpler and writes only what actually changed. So Update runs its own Include(x => x.Company).SingleOrDefault on the Id. I copy the Id into a local first so the query captures a plain int, not a property of the view model.

If the query finds nothing, Update throws an Exception with a Russian message in the same style as Delete's refusal. Without that check, Map would receive a null destination, replace it with a new entity, and nothing would be added to the set, so the call would again silently do nothing. Throwing also keeps Update from ever turning into an insert, which Create already covers.

The second rule concerns the company. SalesReceiptPositionService finds positions for a company by collecting the Ids of that company's receipts. Moving a receipt to another company would therefore quietly carry all its positions along to that other company. Delete already guards the receipt's dependents through CheckUseSalesReceipt. So I apply the same check in Update, but only when the company actually changes. The receipt counts as changing company when the loaded Company is null, or when its Id differs from the view model's Company.Id. In that case, if any position still references the receipt, Update throws and saves nothing. Edits that keep the company, such as correcting the amount or flipping IsPrintedQrCode, are never blocked by positions. CheckUseSalesReceipt opens its own repository while the outer one is still open, just as Delete already does, so that pattern is not new here.

Take a concrete case. Receipt 42 belongs to company 3, has Amount 100 and IsSendEgais false. The caller passes a view model with Id 42, Company.Id 3, Amount 150 and IsSendEgais true. Today the call returns and the row still reads 100 and false. After the change, the receipt is loaded with its company, and the helper finds company 3 already in Local and reuses it. Map overwrites Amount and IsSendEgais, and SaveChanges updates the row to 150 and true. The company link is unchanged, and no CompanyInfo row is inserted or modified.

Now the same view model with Company.Id 5, while a position references receipt 42. Today this is again a silent no-op. Afterwards, the company differs, CheckUseSalesReceipt(42) returns true, and Update throws before Map runs, so nothing is written. With no positions, Map asks the helper for company 5. Nothing under that key is tracked, so a stub is attached as Unchanged. The receipt's independent association is switched from 3 to 5, and SaveChanges writes only the receipt. A view model with Id 0, or an Id that no longer exists, now raises the "not found" exception instead of succeeding.

Some edge cases remain. The view model's Company must still be non-null, as the Map summary already says. Update dereferences it for the comparison just as Map does, so I am not adding a guard that Create lacks. The Type string is still written as the member name, so the stored format stays what the reverse Map parses. Because the destination is now tracked, the Map summary needs a sentence saying that a tracked destination is overwritten in place and saved by the next SaveChanges. It also needs a note that the company comes from the tracked instance when there is one. The file header should mention Update and the company check as well.

I am leaving the reverse Map alone. It does its own pointless attach to a throwaway repository, but it converts entities to view models, does not touch what Update writes, and its callers expect it to stay as it is. GetSalesReceiptById, the date query and Delete also keep their current behaviour.

For tests, I want to pin several things. Updating an existing receipt with an unchanged company must persist the new Amount, Date, Type and flags while keeping Id and company. Changing the company on a receipt without positions must move it and must not insert any CompanyInfo. Changing the company on a receipt that has positions must throw and leave the row untouched. An unknown Id must throw and create no row. Finally, Create must still insert exactly one receipt row for a fresh repository, which shows the helper's stub path matches the old inline code.

@@ -1,10 +1,12 @@
 /*
- * Reads, creates and deletes SalesReceipt rows and converts them to and from SalesReceiptVm. The
- * three read methods Include Company because the entity-to-view-model Map reads it after the
- * loading repository is disposed. Create links the receipt to its company through a key-only
- * CompanyInfo stub attached as unchanged. The receipt type is stored as the TypeReceipt member
- * name, which the reverse Map parses back. Delete first checks whether any SalesReceiptPositions
- * still point at the receipt and refuses if one does.
+ * Reads, creates, updates and deletes SalesReceipt rows and converts them to and from
+ * SalesReceiptVm. The three read methods Include Company because the entity-to-view-model Map
+ * reads it after the loading repository is disposed. Create and Update link the receipt to its
+ * company through the CompanyInfo the repository already tracks under that id, or through a
+ * key-only stub attached as unchanged when none is tracked. The receipt type is stored as the
+ * TypeReceipt member name, which the reverse Map parses back. Delete first checks whether any
+ * SalesReceiptPositions still point at the receipt and refuses if one does; Update applies the
+ * same check before moving a receipt to another company.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,9 @@
             {
                 var newSalesReceiptM = new SalesReceipt();
 
-                // Map attaches the company stub to this same repository before Add, so SaveChanges
-                // inserts only the receipt. The returned instance carries any key the store
-                // generates.
+                // The repository is fresh and tracks no CompanyInfo yet, so Map attaches a key-only
+                // company stub to it before Add and SaveChanges inserts only the receipt. The
+                // returned instance carries any key the store generates.
                 repo.SalesReceipt.Add(Map(salesReceipt, newSalesReceiptM, repo));
                 repo.SaveChanges();
 
@@ -81,9 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the stored receipt with the same Id as the view model. The receipt is loaded
+        /// and tracked in one repository together with its Company, the fields are copied over by
+        /// Map and only the changed columns are written. An unknown Id is refused with an
+        /// exception, so Update never inserts a new row. Moving the receipt to another company is
+        /// refused while any position still references it.
+        /// </summary>
         internal static void Update(SalesReceiptVm salesReceipt)
         {
-            
+            using (var repo = new Repository())
+            {
+                int id = salesReceipt.Id;
+
+                // Loaded here rather than through GetSalesReceiptById so that the entity stays
+                // tracked by the repository that saves it.
+                var salesReceiptM = repo.SalesReceipt.Include(x => x.Company).SingleOrDefault(x => x.Id == id);
+                if (salesReceiptM == null)
+                    throw new Exception("Чек не найден, изменение невозможно!");
+
+                // Positions are found per company through their receipt, so moving a receipt that
+                // still has positions would silently move them as well.
+                bool companyChanged = salesReceiptM.Company == null || salesReceiptM.Company.Id != salesReceipt.Company.Id;
+                if (companyChanged && CheckUseSalesReceipt(id))
+                    throw new Exception("Чек используется в других записях, смена организации запрещена!");
+
+                // Map reuses the Company loaded above when the id is unchanged and attaches a
+                // key-only stub otherwise, so no CompanyInfo row is inserted or modified.
+                Map(salesReceipt, salesReceiptM, repo);
+                repo.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -97,19 +126,17 @@
         }
 
         /// <summary>
-        /// A null destination is replaced by a new entity. The view model's Company must be
-        /// non-null, and only its Id is used.
+        /// A null destination is replaced by a new entity. The destination may also be an entity
+        /// that repo already tracks, as in Update; its columns are then overwritten in place and
+        /// written by the next SaveChanges. The view model's Company must be non-null, and only
+        /// its Id is used to resolve the company through AttachCompany.
         /// </summary>
         private static SalesReceipt Map(SalesReceiptVm srcSalesReceiptVm, SalesReceipt destSalesReceiptM, Repository repo)
         {
             if (destSalesReceiptM == null)
                 destSalesReceiptM = new SalesReceipt();
 
-            CompanyInfo companyInfo = new CompanyInfo { Id = srcSalesReceiptVm.Company.Id };
-            repo.CompanyInfos.Attach(companyInfo);
-            // Unchanged keeps EF from inserting a new CompanyInfo when the receipt is added.
-            repo.Entry(companyInfo).State = EntityState.Unchanged;
-            destSalesReceiptM.Company = companyInfo;
+            destSalesReceiptM.Company = AttachCompany(repo, srcSalesReceiptVm.Company.Id);
             destSalesReceiptM.Amount = srcSalesReceiptVm.Amount;
             destSalesReceiptM.Date = srcSalesReceiptVm.Date;
             destSalesReceiptM.BonusCard = srcSalesReceiptVm.BonusCard;
@@ -124,6 +151,25 @@
             destSalesReceiptM.IsBreachedOnKkm = srcSalesReceiptVm.IsBreachedOnKkm;
 
             return destSalesReceiptM;
+        }
+
+        /// <summary>
+        /// Returns the CompanyInfo the repository already tracks under companyId, or attaches a
+        /// key-only stub as unchanged when none is tracked. Attaching a second instance with a key
+        /// that is already tracked would throw, which happens when the receipt being updated was
+        /// loaded together with its Company.
+        /// </summary>
+        private static CompanyInfo AttachCompany(Repository repo, int companyId)
+        {
+            var tracked = repo.CompanyInfos.Local.FirstOrDefault(x => x.Id == companyId);
+            if (tracked != null)
+                return tracked;
+
+            CompanyInfo companyInfo = new CompanyInfo { Id = companyId };
+            repo.CompanyInfos.Attach(companyInfo);
+            // Unchanged keeps EF from inserting a new CompanyInfo when the receipt is saved.
+            repo.Entry(companyInfo).State = EntityState.Unchanged;
+            return companyInfo;
         }
 
         /// <summary>
